The settings file cannot hold comments. A note after a value, such as "videowidth 1024 # laptop panel", makes the value fail to parse, so the default is quietly used instead. A bare "#" line is logged as invalid once per key. People who edit the file by hand need '#' comments, both on their own line and after a value, to be ignored.

ReadConfigFile splits the file into lines on CRLF or LF, drops the empty ones and trims the rest. It then looks up each known key. GetRawValue returns everything after the first space or tab, so "videowidth 1024 # laptop panel" yields "1024 # laptop panel". int.TryParse rejects that, and GetIntValue falls back to the OptionsData default width without telling the user. The bools behave the same way. "fullscreen true # for streaming" gives a raw value that is neither true nor false, so the default wins. A line holding only "#" has a single token, so FindKey logs it as an invalid line on every one of the lookups.

I want to handle comments once, where the lines are prepared, and not inside FindKey or GetRawValue. Stripping there means every key lookup sees clean "key value" lines. It also means FindKey's invalid-line logging keeps its meaning for lines that are really malformed. Cutting from the first '#' is safe for everything ReadConfigFile reads, because those are all ints and bools. WriteConfigFile writes ToString output of those, so it probably never emits a '#' that matters on read-back. A line can become empty after the cut, as "#" or "   # note" do, so it has to be dropped afterwards rather than by the split. That is why I collect the kept lines in a List and need System.Collections.Generic.

With the new lines, "videowidth 1024 # laptop panel" becomes "videowidth 1024" and reads as 1024. "# tuned for netbook" and a bare "#" disappear before lookup, so nothing is logged for them. "fullscreen true#x" reads as true. A file made only of comments is not treated as empty by the earlier IsNullOrEmpty check. It goes through the normal path and every key keeps its default, which matches how missing keys already behave.

A test should write a settings file that has a trailing comment on an int, a whole-line comment and a bare "#". It should then check that ReadConfigFile returns the commented values and defaults for the rest. The WriteConfigFile round trip must still read back unchanged.

@@ -3,9 +3,11 @@
  * WriteConfigFile walks the public fields of OptionsData by reflection and writes each current
  * value from Globals.optionsData. ReadConfigFile starts from a new OptionsData and overrides only
  * the keys it knows, keeping the default when a key is missing or does not parse. Lookups ignore
- * case, so a field written as videoWidth is read back under videowidth.
+ * case, so a field written as videoWidth is read back under videowidth. A '#' starts a comment
+ * that runs to the end of its line, so hand-written notes are ignored when reading.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace privalia
@@ -216,12 +218,21 @@
 			
 			OptionsData result = new OptionsData();
 			
-			// Both CRLF and LF endings are accepted, blank lines are dropped, and each line is
-			// trimmed before lookup.
-			string[] lines = configLines.Split(new string[] {"\r\n", "\n"}, StringSplitOptions.RemoveEmptyEntries);
-			for (int i = 0; i < lines.Length; i++) {
-				lines[i] = lines[i].Trim();
-			}
+			// Both CRLF and LF endings are accepted, and each line is trimmed before lookup. A '#'
+			// cuts off the rest of its line, so whole-line and trailing comments are ignored, and
+			// lines left blank are dropped.
+			string[] rawLines = configLines.Split(new string[] {"\r\n", "\n"}, StringSplitOptions.RemoveEmptyEntries);
+			List<string> kept = new List<string>();
+			for (int i = 0; i < rawLines.Length; i++) {
+				string line = rawLines[i];
+				int hash = line.IndexOf('#');
+				if (hash >= 0)
+					line = line.Remove(hash);
+				line = line.Trim();
+				if (line.Length > 0)
+					kept.Add(line);
+			}
+			string[] lines = kept.ToArray();
 			
 			// Each read passes the value already in result as its fallback, so an absent or bad
 			// entry keeps the OptionsData default.
